The share button on the post-game summary appears only when the player wins at least one cup. A player who moves up a grade without earning a cup gets no button, so the grade-up share can't be opened in that game. A recorded grade-up should be enough to offer sharing. Cup games should keep the button, and witness mode should keep hiding it.

InitCups does two jobs today: it collects the five cup values from GameRuntimeMP.GameOver, and it decides whether m_ShareButton is visible. It hides the button first, then turns it on inside a loop only if it meets a cup above zero, and only when GameRuntimeMP.WitnessMode is false. Nothing in that decision looks at m_IsGradeUp. Yet the comment in Start says a false m_IsGradeUp is what makes OnShare choose the Cups share type, so a grade-up is meant to be shared in its own way. Without a cup, the player has no button with which to reach that share.

Take a game outside witness mode where m_IsGradeUp is true and the cups are 0, 0, 0, 0, 0. Under the present lines the loop finds nothing and the button stays hidden. Under the new ones m_IsGradeUp satisfies the condition and the button is shown. With cups 0, 3, 0, 0, 0 and no grade-up, both versions show it. With no grade-up and all zeros, both leave it hidden.

The smallest fix would be another m_IsGradeUp test beside the loop, but then a method named for cups would also judge grades, and the witness check would be needed on two paths. I prefer to let InitCups only fill m_Cups, and to put visibility in InitShareButton, which states the rule once: not witness mode, and either a grade-up or a cup. The loop becomes HasCup, with the same comparison against zero. I test m_IsGradeUp rather than GameRuntimeMP.GameOverGradeUp because, going by that comment, the field is what the share type depends on. Using the raw flag could offer a button for a grade-up that is then shared as Cups, with no cup to show.

Order matters: InitShareButton needs both m_IsGradeUp and m_Cups, so Start calls it straight after InitCups, once the grade effect has been handled. The button now gets a single SetActive call with the final answer, so the initial hide is no longer needed. Witness mode still overrides everything, including a grade-up. The comment in Start needs to say that the button depends on the field too, since a grade item without the effect component still leaves m_IsGradeUp false and the button resting on cups alone. MultiPlayerScene adds this component and fills its public fields from code; those fields keep their names and types. Whether its grade item carries the effect still has to be checked.

A test should pin down the combinations: grade-up without cups shows the button, a single positive cup without a grade-up shows it, neither hides it, and witness mode hides it in every case. It is also worth opening the preview once with five zero cups. That preview probably centres on the grade when the share type is a grade-up, but it is a state the button could not lead to before.

@@ -32,7 +32,8 @@
         //如果晋级了等级增加特效
         var gradeEffect = m_GradeItem.gameObject.GetComponent<InGameGradeEffect>();
         // m_IsGradeUp stays false unless the effect component exists and the game reports a
-        // grade-up, which makes OnShare choose the Cups share type.
+        // grade-up. While it is false, OnShare chooses the Cups share type and the share button
+        // depends on the cups alone.
         if (gradeEffect != null && GameRuntimeMP.GameOverGradeUp)
         {
             gradeEffect.SetGrade(LocalPlayerDatabase.PlayerInfo.publicInfo.grade, reward.newGrade);
@@ -48,11 +49,11 @@
             m_LeftRoundTdyItem.SetInfo(reward.leftRoundTdy);
         }
         InitCups();
+        InitShareButton();
     }
 
     private void InitCups()
     {
-        m_ShareButton.gameObject.SetActive(false);
         var go = GameRuntimeMP.GameOver;
         m_Cups = new int[]
         {
@@ -62,17 +63,27 @@
             go.accelerateSecCup,
             go.smallKillBigCup,
         };
+    }
 
-        // The share button stays hidden unless at least one cup value is positive, and even then
-        // it is shown only outside witness mode.
+    // The share button is shown only outside witness mode, and only when there is something to
+    // share: a recorded grade-up or at least one positive cup value. Start has to set m_IsGradeUp
+    // and m_Cups before calling this.
+    private void InitShareButton()
+    {
+        var canShare = !GameRuntimeMP.WitnessMode && (m_IsGradeUp || HasCup());
+        m_ShareButton.gameObject.SetActive(canShare);
+    }
+
+    private bool HasCup()
+    {
         for (int i = 0; i < m_Cups.Length; i++)
         {
             if (m_Cups[i] > 0)
             {
-                m_ShareButton.gameObject.SetActive(!GameRuntimeMP.WitnessMode);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     public void OnShare()
